Grading a day pair can silently produce no letter. If a day's average volume (or average price) is zero and the day before was also zero, the percent change comes out as not-a-number. Every band check then fails, and nothing is appended to the letter history. NewDate still reads the last letter. It then either throws on an empty history or trades on an earlier day's letter, which can repeat an old buy or sell. Each graded pair should yield exactly one letter, with an average that stays at zero counting as no change.

NewDate grades the day that just closed against the day before it. It fetches both averages with Calculate_Avg and hands them to Stringize. It then reads storeStr[storeStr.Count - 1] and treats that as the letter for this pair. The code assumes Stringize always appends exactly one letter. Stringize only appends inside its nested if/else-if chains, and each chain is built from comparisons on two floats, caseCheck_price and caseCheck_vol.

Those floats come from ((calAvg[i] - calAvg_before[i]) / calAvg_before[i]) * 100. When the earlier average is zero and the current one is positive, float division gives positive infinity. Infinity passes the ">= 3" and ">= 45" checks, so a letter is still added. When both averages are zero, the expression is 0/0, which is NaN. Every comparison against NaN is false, so no price branch is entered, or no volume branch is entered inside the price group. Stringize then returns without touching storeStr.

Zero averages are not far-fetched. Calculate_Avg sums the ticks of a day and divides by their count. A day whose ticks all carry VOLUME 0, such as a suspended or illiquid session, gives an average volume of exactly 0. Two such days in a row give NaN for volume. The price side is less likely, but the same arithmetic applies to two days priced at zero.

Take day 0 with one tick at price 100 and volume 0, day 1 the same, and the first tick of day 2 arriving. NewDate sees countDate 2 and compares day 1 against day 0. caseCheck_price is 0, which enters the I–L group. caseCheck_vol is NaN, so none of the four volume checks fire and no letter is added. This is the first graded pair, so storeStr is empty, and storeStr[-1] throws ArgumentOutOfRangeException out of NewDate. If the same flat zero-volume pair happens later, after a history ending in 'A', OX is that stale 'A'. NewDate then returns 1 or 3 and buys again on a signal that belongs to an earlier day.

The cause sits in the percent computation, so that is where I want the fix. I will route both percent changes in Stringize through one small private static helper. For a nonzero base it computes exactly the same expression as today. When base and value are both zero, it returns 0 instead of NaN. Two zero averages mean nothing changed, so 0% is the honest reading. It also drops the day into the bands the doc comment already describes: price 0 is "from 0 to below 3%" and volume 0 is "up to 0". In the example above, Stringize now appends 'J'. NewDate finds 'J' outside both strong groups, so it snapshots the history and returns 5, just as for any other quiet day.

I considered restructuring Stringize so it computes a group index and a letter index and appends once at the bottom. That would also close the gap, but it rewrites sixteen branches whose thresholds and letters must stay identical. The risk of shifting a boundary is not worth it. The bands as written cover every non-NaN float: price <= -3, between -3 and 0, from 0 to below 3, and >= 3, with the volume ranges split the same way at -45, 0 and 45. So removing NaN at its source is enough to guarantee a letter.

Another option is to map any zero base to 0%. That would change behaviour for a rise from zero. Today that rise is infinity and lands in the top band, D, H, L or P for volume and M–P for price. That outcome is defensible, since volume appearing after a dead day is a surge, and it is not the bug. The helper leaves that case as plain division, so it still yields infinity and the same letters as before. Only the 0/0 case changes.

In NewDate I also want the tail read to be tied to this call. I will take storeStr.Count before calling Stringize and compare it afterwards. If nothing was appended, NewDate returns 0, the same "no action" code it already returns before grading starts. It does not read an older letter. With the helper in place this branch should not be reached. It keeps the contract explicit, though, so any future band change that leaves a hole costs a missed signal instead of a repeated trade or an exception. Returning 0 there leaves storeStr_str untouched. That matches the existing early return, and callers only run startLCS on 5.

Comments need to follow the change. The Stringize summary should state that exactly one letter is added per call, and that zero on both days counts as 0%, with an example value. It should also say a rise from zero stays in the top band. The comment above char OX should say it is the letter this call added. The storeStr and NewDate summaries should mention that NewDate never acts on an earlier day's letter and returns 0 if grading yields none. Nothing visible to callers changes for ordinary data. Add, CompareDate, non_NewDate, startLCS and GetLCS keep their signatures and results, and Stringize keeps its public void signature.

The change has edge cases worth noting. Calculate_Avg divides as float, so an average is exactly 0 only when its int sum is 0, which makes the equality test in the helper reliable. The helper compares the raw averages, not a rounded percent. A nonzero but tiny average is therefore still divided normally and may produce a large but finite change, as today. Negative inputs are not expected, and if one appeared with a zero base it would still produce infinity of the matching sign through ordinary division.

Tests should pin the cases that failed. One is a first graded pair with zero volume on both days and flat price. Feeding that through the same Feed helper should give 5, not an exception. Another is a history whose last strong letter is followed by a zero-volume flat pair. It should also give 5 rather than repeating the earlier buy or sell code. A test should also confirm that a rise from zero volume still produces the top volume letter, so the infinity path is unchanged. Existing tests on ordinary prices and volumes should pass untouched.

@@ -33,7 +33,8 @@
         /// </summary>
         private List<List<TICKdata>> tickList = new List<List<TICKdata>>();
         /// <summary>
-        /// One letter per graded pair of days, oldest first, appended by Stringize.
+        /// One letter per graded pair of days, oldest first, appended by Stringize. NewDate reads
+        /// only the letter its own call added, so a day is never acted on with an earlier letter.
         /// </summary>
         private List<char> storeStr = new List<char>();
 
@@ -73,7 +74,7 @@
         /// <summary>
         /// Opens a new day with this tick, grades the two days before it, and maps the newest
         /// letter straight to a trade when it shows a strong price move; otherwise returns 5 so the
-        /// caller falls back to pattern matching.
+        /// caller falls back to pattern matching. Returns 0 if grading yields no letter.
         /// </summary>
         public int NewDate(TICKdata tick, int seedMoney, int leftshare)
         {
@@ -90,13 +91,19 @@
             {
                 Array.Copy(Calculate_Avg(tickList.ElementAt(countDate - 1)), calAvg, 2);
                 Array.Copy(Calculate_Avg(tickList.ElementAt(countDate - 2)), calAvg_before, 2);
+                int lettersBefore = storeStr.Count;
                 Stringize(calAvg, calAvg_before);
+
+                // Every graded pair must add its own letter; reading the tail of storeStr without
+                // this check would act on an older day's letter, or fail on an empty history.
+                if (storeStr.Count == lettersBefore)
+                    return 0;
             }
             else
                 return 0;
 
-            // The letter just added by Stringize; A to D mean the average price fell 3% or more, M
-            // to P mean it rose 3% or more.
+            // The letter Stringize added for this pair; A to D mean the average price fell 3% or
+            // more, M to P mean it rose 3% or more.
             char OX = storeStr[storeStr.Count - 1];
 
             if (OX == 'A' || OX == 'B' || OX == 'C' || OX == 'D')
@@ -174,12 +181,14 @@
         /// Grades calAvg against calAvg_before as percent changes. The price band picks the group:
         /// A–D at -3% or less, E–H above -3% and below 0, I–L from 0 to below 3%, M–P at 3% or
         /// more. The volume band picks the letter: -45% or less, up to 0, below 45%, 45% or more.
-        /// Price 100 to 97 is -3% and volume 1000 to 1500 is +50%, giving D.
+        /// Price 100 to 97 is -3% and volume 1000 to 1500 is +50%, giving D. Exactly one letter is
+        /// added per call: an average that is zero on both days counts as 0%, so volume 0 to 0
+        /// with price 100 to 100 gives J, while a rise from zero still lands in the top band.
         /// </summary>
         public void Stringize(float[] calAvg, float[] calAvg_before)
         {
-            float caseCheck_price = ((calAvg[0] - calAvg_before[0]) / calAvg_before[0]) * 100;
-            float caseCheck_vol = ((calAvg[1] - calAvg_before[1]) / calAvg_before[1]) * 100;
+            float caseCheck_price = PercentChange(calAvg[0], calAvg_before[0]);
+            float caseCheck_vol = PercentChange(calAvg[1], calAvg_before[1]);
 
             if (caseCheck_price <= -3)
             {
@@ -274,6 +283,21 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Percent change from before to now. A nonzero value over a zero base stays infinite and
+        /// falls in the outermost band as before, but 0 over 0 would be NaN and fail every band
+        /// check in Stringize, so an average that stays at zero counts as no change.
+        /// </summary>
+        private static float PercentChange(float now, float before)
+        {
+            if (before == 0 && now == 0)
+            {
+                return 0;
+            }
+
+            return ((now - before) / before) * 100;
         }
 
         /// <summary>
